In the IL code executor, `ExecuteMethod` spells out the same ending twice: both the plain-method case and the type-context case run the interpreter and then turn a missing result into the void value. The refusal text for non-IL frames is also written twice, and the type-context case mixes working out the receiver with running the body. A change to how results are handed back could easily reach one case and miss the other. Each of these rules should exist in one place, with results, errors and evaluation order staying exactly as they are today.

`ExecuteMethod` switches on the runtime type of `executionData`, and its two working cases have the same job: build an interpreter frame, run it through `interpreterContext.Execute`, and return an `ICorValue`. Only the first step really differs. The conversion of the outcome is a conditional with the same three lines in each case: a non-null result goes to `SimpleCorValue.Create(result)`, and a null one becomes `SimpleCorValue.Create(ICorDebugVoidValue.Instance)`.

That conversion is the part most worth having once. It is a promise to callers, that a body producing nothing still comes back as a value, and it has nothing to do with which frame was chosen. With two copies, someone adjusting one has to notice the other, and nothing in the compiler would object if they didn't. A third kind of execution data would invite a third copy.

The simplest cure is to let the switch only produce the raw result. I declare `ICorDebugValue result` before it, have each working case assign it and break, and do the conversion after the switch. The default case throws, so the compiler can see that `result` is assigned on every path that reaches the return. I give the local an explicit type because it has no initialiser to infer from. `ICorDebugValue` is the value type the type-context frame is already built with, so it is probably exactly what `Execute` returns; the build will settle that.

I considered going further and assigning the frame in the switch as well, leaving a single `Execute` call at the end. That needs a common static type for `CorILInterpreterStackFrame` and `TypeContextRealILInterpreterStackFrame<ICorDebugValue>`, and these lines don't tell me what that type is. Creating the static-members holder ahead of the switch is tempting too, but it would then happen before the frame is constructed, and even for data that is about to be refused. I keep the call and the holder inside each case, so the order stays frame, holder, run. One repeated call line is a fair price for that.

The type-context case has a second source of clutter. Before it can build its frame it reads `ThisObject.Value`, asks for its type, and, when the value is a reference and the type is pointer-like, dereferences it. That is a self-contained question, namely which object serves as this, so it moves into a private static method, `ResolveThisObject`. The case then reads like its neighbour: get the input, build the frame, run. The method asks for the type before it tests for a reference, as the inline code does, so a failure in either call still surfaces at the same point in the sequence. The comment explaining the dereference moves with the logic.

The text "Cannot evaluate inside non-IL frame" appears in the early guard and again in the default case. The comment on the default case says the error is deliberately the same, so I make that literal with one private constant, `NonILFrameError`, passed from both places. The wording is a little odd for an unknown kind of execution data, but improving it would change what users see, and that is a separate decision. Both throws stay where they are, so the guard still fires before any context exists.

Take a `MethodExecutionData` whose body leaves no result, so `Execute` returns null. Today the first case's own conditional picks `SimpleCorValue.Create(ICorDebugVoidValue.Instance)`. Afterwards the case stores null in `result`, breaks, and the shared conditional picks the same expression. If `Execute` returns a value instead, both forms pass that value to `SimpleCorValue.Create`.

For a `TypeExecutionData<ICorValue>` whose receiver is a reference with a pointer-like type, the present code overwrites `thisObject` with `referenceValue.Dereference()` and hands that to the frame. `ResolveThisObject` returns the same dereferenced object and the frame receives it. When the receiver can't be queried as a reference, or its type is not pointer-like, the original value is returned untouched, as now. Both conditions must still hold together for the dereference to happen.

Nothing changes for callers. `ExecuteMethod` keeps its signature, and the constructor is left alone, which matters because the compiled-evaluation tests obtain `CorILCodeExecutor` by its type from the session's components. The constant and the helper are both private, so no new surface appears for other code to lean on.

As for tests, the behaviour worth pinning is what the two cases now share: a void body evaluated through each kind of execution data should come back as a void value and not as null. Beyond that, a type-context evaluation with a class instance held through a reference should see the object's members, and one whose receiver is not a reference should work on the value itself. A frame that is not IL should still be refused with the existing text. Some of this is probably exercised already by the compiled-evaluation tests, which I would check before writing more.

@@ -28,6 +28,8 @@
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
   public class CorILCodeExecutor : IILCodeExecutor<ICorValue>
   {
+    private const string NonILFrameError = "Cannot evaluate inside non-IL frame";
+
     private readonly IUserObjects<ICorValue> myUserObjects;
     private readonly SyntheticVariableManager<ICorValue> mySyntheticVariablesSupport;
 
@@ -43,7 +45,7 @@
       // context is built.
       if (frame.CorILFrame() is null)
       {
-        throw InterpreterErrors.InvalidStateError("Cannot evaluate inside non-IL frame");
+        throw InterpreterErrors.InvalidStateError(NonILFrameError);
       }
 
       // The value factory comes from the session's type universe, which must be a CorTypeUniverse;
@@ -59,6 +61,7 @@
         Logger.GetLogger<CorInterpreterContext>(),
         ((CorTypeUniverse) frame.DebuggerSession.TypeUniverse).ValueServices.ValueFactory);
 
+      ICorDebugValue result;
       switch (executionData)
       {
         // Plain method execution runs the body in an interpreter frame tied to the real debugger
@@ -67,41 +70,46 @@
         {
           var interpreterFrame = new CorILInterpreterStackFrame(frame, interpreterContext, executionData.MethodBody,
             executionData.Method);
-          var result = interpreterContext.Execute(interpreterFrame, StaticMembersHolder.Create(interpreterContext),
-            lf);
-
-          return result is not null
-            ? SimpleCorValue.Create(result)
-            : SimpleCorValue.Create(ICorDebugVoidValue.Instance);
+          result = interpreterContext.Execute(interpreterFrame, StaticMembersHolder.Create(interpreterContext), lf);
+          break;
         }
 
         case TypeExecutionData<ICorValue> typeExecutionData:
         {
-          var thisObject = typeExecutionData.ThisObject.Value;
-          var type = thisObject.Type();
-
-          // When the receiver is a reference whose type is pointer-like, the object it points to
-          // is used as this, not the reference itself.
-          if (thisObject.QI<ICorDebugReferenceValue>() is { } referenceValue && CorMetadataUtil.IsPointerLike(type))
-          {
-            thisObject = referenceValue.Dereference();
-          }
+          var thisObject = ResolveThisObject(typeExecutionData);
 
           var interpreterFrame =
             new TypeContextRealILInterpreterStackFrame<ICorDebugValue>(
               thisObject, executionData.Method, executionData.MethodBody, interpreterContext);
           
-          var result = interpreterContext.Execute(interpreterFrame, StaticMembersHolder.Create(interpreterContext), lf);
-
-          return result is not null
-            ? SimpleCorValue.Create(result)
-            : SimpleCorValue.Create(ICorDebugVoidValue.Instance);
+          result = interpreterContext.Execute(interpreterFrame, StaticMembersHolder.Create(interpreterContext), lf);
+          break;
         }
 
         // Any other kind of execution data is refused with the same error as a non-IL frame.
         default:
-          throw InterpreterErrors.InvalidStateError("Cannot evaluate inside non-IL frame");
+          throw InterpreterErrors.InvalidStateError(NonILFrameError);
       }
+
+      // Whichever frame ran the body, a missing result is handed back as the void value.
+      return result is not null
+        ? SimpleCorValue.Create(result)
+        : SimpleCorValue.Create(ICorDebugVoidValue.Instance);
+    }
+
+    // When the receiver is a reference whose type is pointer-like, the object it points to is used
+    // as this, not the reference itself.
+    private static ICorDebugValue ResolveThisObject(TypeExecutionData<ICorValue> executionData)
+    {
+      var thisObject = executionData.ThisObject.Value;
+      var type = thisObject.Type();
+
+      if (thisObject.QI<ICorDebugReferenceValue>() is { } referenceValue && CorMetadataUtil.IsPointerLike(type))
+      {
+        return referenceValue.Dereference();
+      }
+
+      return thisObject;
     }
   }
 }
